The GPS metadata queries only work for JPEG images, because every path they hold points into the JPEG APP1 block. TIFF images keep the same GPS tags under a different root, so a caller that wants them has to write the paths by hand or overwrite the path on a shared field, which breaks JPEG reads for everyone else.

Callers should be able to take any existing GPS field and get the matching query for a JPEG or a TIFF image, with its raw and target types intact and the shared field untouched. Existing fields must keep their current paths.

The GPS fields are one shared query per EXIF tag, and the comment above the first of them says each path points into the GPS sub-IFD of the JPEG APP1 block. The last one, Differential, shows the shape: "/app1/ifd/gps/subifd:0x001E". APP1 is a JPEG segment, and a TIFF file has no such thing; its GPS directory hangs directly off the image's own IFD. The tag numbers and stored types come from EXIF and are the same in both containers, so the knowledge in these fields is reusable, but the leading part of the path ties it to JPEG.

A caller with a TIFF has two choices today, and both are poor. It can build its own query with a handwritten path, repeating the tag number and the raw and target types. Or it can assign a new path to the existing field, since Query has a public setter. The class comment already warns that this changes the path for every caller, so one TIFF could leave later JPEG lookups pointing at the wrong root. The missing piece is a way to derive a separate query from an existing one.

I want the caller to name the field and the container and get back a fresh query. A second set of fields for TIFF would also work, but it would double the list and leave two tables of tag numbers and types to keep in step. Changing the existing fields to hold only the part after the root would be tidier in one sense, yet anything that reads Query from them today would receive an incomplete path. Keeping the JPEG paths as they are and deriving the TIFF ones leaves existing callers alone.

The work splits naturally in two. GpsQueries knows which roots belong to which container, so the Container enum, the two root constants and ForContainer live there. Replacing one root with another says nothing about GPS, so that goes on MetdataQuery as WithRoot. Being inside the generic class, it can return a query with the same B and F without the caller restating them, and ForContainer lets the compiler infer both from the field passed in.

Take Differential as the example. At present its Query is "/app1/ifd/gps/subifd:0x001E", and that is the only path on offer whatever kind of image is open. With the new method, asking for the Tiff container strips "/app1/ifd/gps/" and puts "/ifd/gps/" in front of the remainder, giving "/ifd/gps/subifd:0x001E", still typed as short and int. Asking for Jpeg gives "/app1/ifd/gps/subifd:0x001E" again, but on a new object. Differential itself reads the same afterwards in both cases.

Returning a new object for Jpeg as well is deliberate. Handing back the field would be cheaper, but then whether a caller may safely set Query on the result would depend on which container it asked for. With a copy every time, the result always belongs to the caller. The cost is one small allocation per call, which is probably negligible next to opening and decoding an image.

The prefix test needs some care. Roots are compared with a trailing slash, so a path such as "/app1/ifd/gpsx:0x001E" does not pass as being under "/app1/ifd/gps". The comparison is ordinal, because these are path tokens and not text for a reader. Slashes at the end of either root are trimmed first, so "/ifd/gps" and "/ifd/gps/" give the same outcome with exactly one slash at the join.

A path outside the expected root raises an ArgumentException that states the prefix it wanted. That covers a query that has already been moved to TIFF and is passed in again, a query from another metadata schema, and a field whose path someone has overwritten. Returning such a path unchanged would look like success and then probably read nothing from the image. Since the setter accepts null, a null path takes the same route instead of failing on a member call. A container value outside the enum raises ArgumentOutOfRangeException, so a container added later without a root cannot quietly fall back to JPEG.

Nothing changes for code that does not ask for a container. The XMP query classes build their own MetdataQuery instances through the one-string and two-string constructors, and both of those stay as they are. The comments do need to keep up: the file header should say that the fields hold JPEG paths, and the remarks about the shared setter should point to the safe alternative.

Tests should pin down the two Differential results above, that the returned object is never the field itself, and that the field's Query is unchanged after a call. They should also cover the second conversion of a TIFF query, a null path, the "gpsx" near miss and an undefined container value. The path strings alone do not prove that the platform's metadata reader accepts them, so a TIFF that carries GPS tags still has to be checked by hand or with a sample image.

@@ -2,7 +2,8 @@
  * Records where each GPS field sits in an image's metadata and which raw type it is stored as.
  * GpsQueries holds one shared, read-only MetdataQuery per EXIF GPS tag, and each one pairs a query
  * path with a raw type B and a target type F. Query exposes the path, and BitmapMetadataType
- * exposes the raw type.
+ * exposes the raw type. The fields hold JPEG paths, and GpsQueries.ForContainer derives the
+ * matching query for another container such as TIFF.
  */
 using System;
 using Nordetia.Core.Imaging.Metadata;
@@ -11,10 +12,24 @@
 {
 	/// <summary>
 	/// The fields are built once and shared by all callers. Query has a public setter, so changing
-	/// the path on one field changes it for every caller.
+	/// the path on one field changes it for every caller. ForContainer returns a separate query
+	/// instead, which a caller can use freely.
 	/// </summary>
 	public static class GpsQueries
 	{
+		/// <summary>
+		/// The image containers whose GPS root is known. The part of the path after the root is the
+		/// same in each of them.
+		/// </summary>
+		public enum Container
+		{
+			Jpeg,
+			Tiff
+		}
+
+		private const string JpegRoot = "/app1/ifd/gps";
+		private const string TiffRoot = "/ifd/gps";
+
 		/// <summary>
 		/// Each path points into the GPS sub-IFD of the JPEG APP1 block. The hex suffix is the EXIF
 		/// GPS tag number, which is 0x0000 here.
@@ -64,6 +79,24 @@
 		/// 31 in all.
 		/// </summary>
 		public static readonly MetdataQuery<short, int> Differential = new MetdataQuery<short, int>("/app1/ifd/gps/subifd:0x001E");
+
+		/// <summary>
+		/// Returns a new query for the same GPS tag in the given container, with the same raw and
+		/// target types. The query passed in is one of the fields above and is left unchanged. An
+		/// ArgumentException is thrown if its path is not under the JPEG root.
+		/// </summary>
+		public static MetdataQuery<B, F> ForContainer<B, F>(MetdataQuery<B, F> query, Container container)
+		{
+			switch (container)
+			{
+				case Container.Jpeg:
+					return query.WithRoot(JpegRoot, JpegRoot);
+				case Container.Tiff:
+					return query.WithRoot(JpegRoot, TiffRoot);
+				default:
+					throw new ArgumentOutOfRangeException("container");
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,6 +126,7 @@
 		private string query;
 		/// <summary>
 		/// Nothing is validated when the path is set, so null or empty values are kept as they are.
+		/// To move a shared query to another root, call WithRoot instead of setting the path.
 		/// </summary>
 		public string Query
 		{
@@ -107,5 +141,21 @@
 		{
 			get { return typeof(B); }
 		}
+
+		/// <summary>
+		/// Returns a new query of the same types whose path has oldRoot replaced by newRoot. For
+		/// example, "/a/b:0x0001" moved from "/a" to "/c/d" gives "/c/d/b:0x0001". Slashes at the
+		/// end of either root are ignored. This instance keeps its own path.
+		/// </summary>
+		public MetdataQuery<B, F> WithRoot(string oldRoot, string newRoot)
+		{
+			string path = Query;
+			string prefix = oldRoot.TrimEnd('/') + '/';
+			if (path == null || !path.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The query path does not start with " + prefix, "oldRoot");
+			}
+			return new MetdataQuery<B, F>(newRoot.TrimEnd('/') + '/' + path.Substring(prefix.Length));
+		}
 	}
 }
